Exporter.DoWork hands whatever DataSet it holds straight to the export wizard. That includes null, a set missing one of the three tables, or a table whose column was added with the wrong type. Nothing compares the data with the layout CreateObjectDataset defines, so such mistakes only show up somewhere inside the export, if at all. DoWork should check the data set against that layout before starting the wizard. On a mismatch it should return false and leave readable descriptions of every problem for the caller. Callers should also be able to run the same check themselves before exporting.

Today DoWork does two things. It builds a FileExporter from ObjectDataset and ExportFileFormat, and it returns whatever RunExportWizard returns. The constructor comment says plainly that a null DataSet is kept and passed on. No method of the class ever asks whether the DataSet has the shape the export expects.

That shape is known precisely, because CreateObjectDataset defines it. There are three tables, with 6, 14 and 15 columns. Each table starts with a Guid column, the third table has a second Guid column, and the rest are string, int, bool, DateTime and decimal columns, all named from ResourceStrings2. A caller that fills its own DataSet instead of starting from CreateObjectDataset can easily drop a column or declare a decimal as double. The exporter would then probably fail deep inside the wizard, or write something wrong, and there is no clear message about what was off.

I want the check to use CreateObjectDataset itself as the reference rather than a second copy of the table and column list. The list is long and made entirely of resource ids. Writing it out again in a validator would create two places that must be kept in step by hand, and a change to one would silently break the other. If the validator calls CreateObjectDataset and walks its tables and columns, the expected layout is by construction the one callers are told to fill.

The new static method is ValidateObjectDataset(DataSet Dataset, List<string> Problems) and returns bool. For a null Dataset it records one problem and stops. Otherwise it builds the template and, for each template table, looks up a table of the same name through Dataset.Tables. A missing table is recorded, and the check moves on to the next table, since its columns cannot be checked. For each template column it looks up the column by name in the found table. It records the column as missing if the lookup returns null, or records both type names if DataType differs. It collects everything into a local list and appends that list to Problems only if Problems is not null. It returns true exactly when nothing was found. Keeping the list local means a caller can pass null when only the answer matters, and can also pass a list that already holds other messages without them affecting the result.

Extra tables and extra columns are deliberately allowed. The export only needs what the template defines, and a caller may well carry helper columns in the same DataSet. Rejecting those would break data sets that work today. The type check is strict equality on DataType. The export columns are declared with exact types, and accepting double where decimal is expected is precisely the kind of mistake the check should catch.

DoWork becomes the main user of the check. It clears the instance's problem list, runs ValidateObjectDataset on the current ObjectDataset, and returns false at once if that fails, without creating a FileExporter. Only when the data set matches does it continue as before. It still builds a fresh FileExporter from the current property values and returns the wizard's result. Because ObjectDataset is read at call time, the existing remark that changes made after construction are used by the next call stays true, and the check also sees those changes.

I return false rather than throw. DoWork already uses false to mean nothing was exported, so callers that handle false today keep working. Throwing on a bad data set would turn a quiet failure into an unhandled exception for any caller that does not expect one. I also avoid showing a message box from here. Even though the class pulls in WinForms, the way a failed export is presented belongs to the caller, which may want to log it or show it in its own form.

For the caller to see why DoWork returned false, the instance keeps the messages from its last run. They are exposed through a read-only ValidationErrors property of type IList<string>, backed by a private List<string> that is created with the instance. The property returns an AsReadOnly wrapper, so callers cannot add to or clear the list behind DoWork's back. The list is empty before the first DoWork and after any run in which the data set matched. IList<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take a null DataSet as the first example. Under the present lines, new Exporter(null, ExportFileFormatEnum.DodaciListPDK8).DoWork() hands null to FileExporter, and whatever happens next depends on that class. Under the new lines DoWork returns false without constructing a FileExporter, and ValidationErrors holds the single entry "No data set was supplied.".

For the second example, a caller builds the third table by hand and declares its fifth column, which CreateObjectDataset defines as decimal, with typeof(double). Everything else matches. Today the wizard starts with that table as it is. With the change, DoWork returns false and ValidationErrors holds one entry. It reads "Column '…' in table '…' has type Double instead of Decimal.", with the column and table names filled in from the template at run time. A DataSet obtained directly from CreateObjectDataset and then filled gives an empty ValidationErrors, and the wizard runs exactly as now.

The messages are English literals built with string.Format rather than resource strings. The names inside them come from the template, so they match what the caller's code used. I quote the names so that a blank or odd name still shows where it sits in the sentence.

Several comments become wrong and need fixing. The file header says DoWork simply hands both values to FileExporter; it now has to say that DoWork checks first and returns false on a mismatch. The constructor comment says a null DataSet is passed on to FileExporter; it now has to say that DoWork reports it and returns false instead. The DoWork summary gains a sentence about the check. Nothing about CreateObjectDataset, the column order, or the other static helpers changes.

Building a template DataSet on every check costs one small allocation and a few dozen resource lookups per export. That is negligible next to opening a wizard, so caching the template is not worth the shared mutable state it would bring.

Tests should pin down the following. CreateObjectDataset's own output validates with an empty problem list, and validates again after an extra column and an extra table are added. Null fails with exactly one problem. Removing one table yields exactly one "missing" table entry and no column entries for it. Removing one column, or changing one column's type, yields exactly one matching entry. Passing null for Problems still returns the correct bool. On the instance side, DoWork with a mismatched data set returns false and fills ValidationErrors. A following DoWork after the data set is fixed clears those entries before the wizard starts.

@@ -1,8 +1,11 @@
 /*
- * Holds a DataSet and a chosen export format and, in DoWork, hands both to a new FileExporter and
- * returns what its RunExportWizard returns. CreateObjectDataset builds the empty three-table
- * DataSet that callers fill before constructing an Exporter, with every table and column name read
- * from ResourceStrings2 at run time. The static members below it are independent helpers:
+ * Holds a DataSet and a chosen export format and, in DoWork, first checks the DataSet against the
+ * layout built by CreateObjectDataset; if it matches, hands both to a new FileExporter and returns
+ * what its RunExportWizard returns, otherwise returns false and keeps the mismatches in
+ * ValidationErrors. CreateObjectDataset builds the empty three-table DataSet that callers fill
+ * before constructing an Exporter, with every table and column name read from ResourceStrings2 at
+ * run time, and ValidateObjectDataset compares any DataSet with that layout. The static members
+ * below them are independent helpers:
  * positioning a BindingSource, cropping strings, replacing characters found in a lazily built
  * lookup, and adding or removing a trailing directory separator.
  */
@@ -57,13 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Problems found in ObjectDataset by the last DoWork call; empty before the first call and
+        /// after a call in which the data set matched the layout of CreateObjectDataset.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                return validationErrors.AsReadOnly();
+            }
+        }
+
         #region Constructors
 
         #region Constructor
 
         /// <summary>
         /// Both values are stored through the property setters with no checks; a null DataSet is
-        /// kept and passed on to FileExporter when DoWork runs.
+        /// kept, and DoWork then reports it in ValidationErrors and returns false without starting
+        /// the export wizard.
         /// </summary>
         public Exporter(DataSet ObjectDataset,ExportFileFormatEnum ExportFileFormat)
         {
@@ -84,10 +100,18 @@
         /// <summary>
         /// A fresh FileExporter is built on every call from the current property values, so changes
         /// made to ObjectDataset or ExportFileFormat after construction are used by the next call.
+        /// Before that, ObjectDataset is checked with ValidateObjectDataset; on any mismatch false is
+        /// returned, no FileExporter is created and the problems are left in ValidationErrors.
         /// </summary>
         public bool DoWork() 
         {
             bool ret = false;
+
+            validationErrors.Clear();
+            if (!ValidateObjectDataset(this.ObjectDataset, validationErrors))
+            {
+                return ret;
+            }
 
             FileExporter exporter = new FileExporter(this.ObjectDataset,this.ExportFileFormat);
             ret = exporter.RunExportWizard();
@@ -163,6 +187,61 @@
             ds.Tables.Add(dt);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Checks that Dataset holds every table built by CreateObjectDataset and, in each of them,
+        /// every column with the same data type. Extra tables and columns are allowed. A description
+        /// of each mismatch is appended to Problems when it is not null.
+        /// </summary>
+        /// <param name="Dataset">Data set to check</param>
+        /// <param name="Problems">List that receives the found problems, may be null</param>
+        /// <returns>True when no problem was found</returns>
+        public static bool ValidateObjectDataset(DataSet Dataset, List<string> Problems)
+        {
+            List<string> found = new List<string>();
+
+            if (Dataset == null)
+            {
+                found.Add("No data set was supplied.");
+            }
+            else
+            {
+                DataSet template = CreateObjectDataset();
+
+                foreach (DataTable templateTable in template.Tables)
+                {
+                    DataTable table = Dataset.Tables[templateTable.TableName];
+                    if (table == null)
+                    {
+                        found.Add(string.Format("Table '{0}' is missing.", templateTable.TableName));
+                        continue;
+                    }
+
+                    foreach (DataColumn templateColumn in templateTable.Columns)
+                    {
+                        DataColumn column = table.Columns[templateColumn.ColumnName];
+                        if (column == null)
+                        {
+                            found.Add(string.Format("Column '{0}' is missing in table '{1}'.",
+                                templateColumn.ColumnName, templateTable.TableName));
+                        }
+                        else if (column.DataType != templateColumn.DataType)
+                        {
+                            found.Add(string.Format("Column '{0}' in table '{1}' has type {2} instead of {3}.",
+                                templateColumn.ColumnName, templateTable.TableName,
+                                column.DataType.Name, templateColumn.DataType.Name));
+                        }
+                    }
+                }
+            }
+
+            if (Problems != null)
+            {
+                Problems.AddRange(found);
+            }
+
+            return found.Count == 0;
         }
 
         #endregion
@@ -326,6 +405,8 @@
 
         private ExportFileFormatEnum exportFileFormat;
 
+        private List<string> validationErrors = new List<string>();
+
         #endregion
 
         #endregion
